The enemy defence list only ever fetches its data once, when the panel opens. While the combat countdown runs, the list can go stale if the enemy redeploys in a way that per-position updates do not cover, and the player has to close and reopen the panel to see it. I'd like an optional automatic refresh that re-requests the list at a configurable interval while the panel is visible and the combat is still running. It should be off by default, so existing prefabs behave as today. Position updates that arrive during a refresh must not be lost.

Today the panel requests the enemy's fight list only in `OnShow`, and only when no parameters are passed. Every later change reaches it either through `AddDefendPosition` or through another `SetDefendData` call made by a response handler. Both handlers only act while the panel is shown. Nothing in the panel asks again on its own, so a long combat phase leaves the player looking at whatever arrived first.

I want the refresh to run on server time, as the countdown already does. `Update` already wakes once per second of `ServerTime.Now` through `nextUpdateTime`, so the check can sit inside that branch, right after `RefreshCountDown()`. That gives a one-second granularity, which is plenty for an interval measured in tens of seconds. I considered a coroutine with a wait instead. But it would count Unity time rather than server time, and it would be one more coroutine for `OnHide` to stop, so I keep it in `Update`.

The interval is a public inspector field, `autoRefreshInterval`, defaulting to 0, and any value at or below 0 disables the feature. The due time lives in a separate `nextListRequestTime`, because its cadence has nothing to do with the countdown's. Two places set it. `ApplyDefendData` sets it to the moment data arrives plus the interval, so the interval counts from the freshest data. A new `RequestDefendList` sets it just before sending `Message_GuildBattleToFightListRequest`. That second case matters: if a response is refused and never reaches `ApplyDefendData`, the panel still waits a full interval before trying again instead of sending every second.

The refresh should only fire once the list has actually been filled. So the condition also requires `listFilled` and a positive remaining time. Without the `listFilled` condition, `nextListRequestTime` is still the default or a stale value from an earlier showing during the first moments after `OnShow`. That would trigger a second request right behind the one `OnShow` sent. Requiring the remaining time keeps the panel from polling after the combat has ended. To share that remaining-time computation, I move the millisecond difference out of `RefreshCountDown` into a `GetRemainSeconds` helper. `RefreshCountDown` keeps its formatting untouched, so 125000 ms still shows as 02:05 and 0 or less still clears the label.

Refreshing exposes a weakness that already exists. `ApplyDefendData` restarts `FillList`, which waits a frame before clearing the items. However, `listFilled` stays true across that restart. An `AddDefendPosition` arriving in between is applied to items that are about to be discarded, and the update is lost. Today a second `ApplyDefendData` is rare. With auto-refresh it recurs on every interval. So `ApplyDefendData` now sets `listFilled` to false before restarting the fill. Such updates then queue in `waitingList` and are replayed after the new items exist. They are newer than the snapshot they are replayed onto, so replaying them is correct.

Here are two examples. With `autoRefreshInterval` at 0, nothing changes: the condition fails on its first term, no extra request is ever sent, and the only difference is the `listFilled` reset during a refill. With it at 30, data applied at 12:00:00 schedules the next request for 12:00:30. The first `Update` tick at or after 12:00:30 finds `listFilled` true and a positive remaining time, sends the request, and pushes the due time to 12:01:00. When the response calls `SetDefendData`, the due time moves to 30 seconds after that arrival. If the combat ended at 12:00:20, `GetRemainSeconds()` is 0 or less by then and no request goes out.

There is a trade-off. Each refresh rebuilds the list through `ClearList`, which probably resets the scroll position. That is one reason the feature stays off by default and is enabled per prefab. `OnHide` needs no change, because it already resets `listFilled` to false and auto-refresh cannot fire until the next fill completes.

A test should pin down these cases. An interval of 0 never sends anything. A positive interval sends exactly once per interval while visible. Nothing is sent after `CombatEndTime` has passed. An `AddDefendPosition` received between a refresh's `ApplyDefendData` and the end of its `FillList` is applied to the new items.

@@ -36,6 +36,10 @@
     private bool listFilled;
     // 有关防守部署更新的消息在防守列表填充前已收到，故缓存起来，待防守列表填充后再处理
     private List<GuildDefendPositionInfo> waitingList = new List<GuildDefendPositionInfo>();
+    // 自动重新请求防守名单的间隔（秒），小于等于0表示不自动刷新
+    public float autoRefreshInterval = 0f;
+    // 下次自动请求防守名单的时间
+    private DateTime nextListRequestTime;
 
     public override bool OnShow(_UILayer data, params object[] paramList)
     {
@@ -85,6 +89,11 @@
 
         RefreshCountDown();
 
+        // 开启自动刷新时，在防守名单填充完成且战斗尚未结束的情况下定期重新请求防守名单
+        if (autoRefreshInterval > 0 && listFilled && GetRemainSeconds() > 0 &&
+            SysLocalDataBase.LocalDataBase.ServerTime.Now >= nextListRequestTime)
+            RequestDefendList();
+
         // 每秒刷新一次倒计时
         nextUpdateTime = SysLocalDataBase.LocalDataBase.ServerTime.Now.AddSeconds(1);
     }
@@ -123,6 +132,8 @@
     public void ApplyDefendData(GuildRecord record, List<GuildDefendPositionInfo> positions)
     {
         nextUpdateTime = SysLocalDataBase.LocalDataBase.ServerTime.Now;
+        // 自动刷新的间隔从收到最新数据时开始计算
+        nextListRequestTime = nextUpdateTime.AddSeconds(autoRefreshInterval);
 
         enemyRecord = record;
         this.positions = positions;
@@ -132,7 +143,9 @@
         enemyNameLabel.Text = LocalText.GetText("UIPnlGuildCombatDefendList_EnemyName", enemyRecord.GuildName);
 
         // Restarting replaces any fill still pending from an earlier call, so only the latest
-        // positions are inserted.
+        // positions are inserted. Updates arriving before the new fill completes are queued,
+        // because the current items are about to be cleared.
+        listFilled = false;
         StopCoroutine("FillList");
         StartCoroutine("FillList");
     }
@@ -159,13 +172,27 @@
         listFilled = true;
     }
 
+    // 距离战斗结束的剩余秒数，战斗已结束时小于等于0
+    private long GetRemainSeconds()
+    {
+        long seconds = SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.GuildCombatData.CombatEndTime - SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds;
+        return seconds / 1000;
+    }
+
+    private void RequestDefendList()
+    {
+        // 先推迟下次请求时间，避免回复未到或被拒绝时每秒重复发送
+        nextListRequestTime = SysLocalDataBase.LocalDataBase.ServerTime.Now.AddSeconds(autoRefreshInterval);
+        Message_GuildBattleToFightListRequest guildBattleToFightListRequest = new Message_GuildBattleToFightListRequest();
+        GameContext.RequestSender.Send(guildBattleToFightListRequest);
+    }
+
     private void RefreshCountDown()
     {
         // CombatEndTime and NowMilliseconds are both in milliseconds, and the difference becomes
         // whole seconds: 125000 ms gives 125 s, shown as 02:05. Minutes are not split into hours,
         // so 3700 s shows as 61:40. At or past the end the label is cleared.
-        long seconds = SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.GuildCombatData.CombatEndTime - SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds;
-        seconds /= 1000;
+        long seconds = GetRemainSeconds();
         coundDownLabel.Text = (seconds > 0) ?
             LocalText.GetText("UIPnlGuildCombatDefendList_CountDown", string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60)) :
             string.Empty;
